In the connection editor view, the extra connection-string parameter labels are refreshed only when the mouse is pressed, so someone moving through the fields with the keyboard keeps seeing outdated labels. Tabbing between fields should bring the labels up to date just as clicking does.

Today UserControl_PreviewMouseDown is the handler that walks BaseDeDonnees and sets InterfaceInscrip on each item of ParametreSupplementaireConnecString, building the text with Global.T from the item's TypeParametreSupplementaireConnecString. The text is computed at that moment, so if the type changes afterwards the label is stale until the next mouse press. A user who never touches the mouse gets no refresh from this code at all.

I want Tab to do the same work, since it is the ordinary keyboard way of going to another field, as a click is with the mouse. Reacting to every key would also work, but it would recompute all labels for each character typed into a formula, for no gain. Refreshing on every focus change is another route, but it would also fire when focus is set by code, possibly before the DataContext is ready. Overriding OnPreviewKeyDown keeps the feature in this class and needs no extra event wiring. The loop moves into one private method that both inputs call, so the two cannot drift apart.

Take a parameter whose type has just been changed from the keyboard. Pressing Tab now leaves InterfaceInscrip at its old text; afterwards it receives the text Global.T gives for the current type. Shift+Tab behaves the same, because e.Key is still Key.Tab. Pressing Key.A triggers no refresh either before or after. A mouse press gives the same result as today, and a database with a null parameter list is still skipped.

The refresh runs in the preview phase, before focus moves, as it already does for the mouse. I don't mark the event handled, and I still call the base method, so Tab navigation carries on. The cast to ConnexionEditorVM stays strict, which means a wrong DataContext would now fail on Tab as well as on a click. The header comment mentions only the mouse and has to be corrected. A test should pin down that Tab updates a stale label, that a letter key does not, and that a null list causes no failure.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control whose DataContext must be a ConnexionEditorVM. It focuses the
  * input box once loaded, refreshes every extra connection-string parameter's label on a mouse
- * press, and copies an edited formula back to its parameter when the syntax-coloring editor loses
- * focus.
+ * press or the Tab key, and copies an edited formula back to its parameter when the
+ * syntax-coloring editor loses focus.
  */
 using MyCore.FW.Helper;
 using GalroVik.RUI.Helper;
@@ -39,10 +39,26 @@
         /// <summary>
         /// Databases whose parameter list is null are skipped by the ?. operator.
         /// </summary>
-        private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private void RefreshParameterLabels()
         {
             ((ConnexionEditorVM)this.DataContext).BaseDeDonnees.ForEach(
                 temp => temp.ParametreSupplementaireConnecString?.ToList().ForEach(item => item.InterfaceInscrip = Global.T("MonEntrepotStockParDefaut", item.TypeParametreSupplementaireConnecString)));
+        }
+
+        private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            RefreshParameterLabels();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Tab is the keyboard counterpart of a click; other keys would refresh while typing.
+            if (e.Key == Key.Tab)
+            {
+                RefreshParameterLabels();
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void ControlEditColorationSyntaxique_LostFocus(object sender, RoutedEventArgs e)
